ToLeftMenu drops every menu row the user is not authorized for, even when a row beneath it is open to that user. The child then reaches the left menu without the parent it belongs under, although the class already accepts that children may have looser authorization than their parent. Keep such a parent, if it is enabled, as a plain container: in its usual position, but with no link, function name or super admin mark. Rows the user is authorized for must come out as today. Parent ids that form a loop must not bring the menu down.

ToLeftMenu makes its choice one row at a time. Its Where clause calls IsAuthorized on each row and nothing else, so whether a row has something useful beneath it never enters into it. The summary on IsChildAuthorized says plainly that a parent can be unauthorized while its children are authorized, and that method exists to answer exactly this question. The two halves simply do not meet in ToLeftMenu.

Take a small table. Row 10 is enabled, has the list "0" and a link. Row 11 is enabled, has id_parent 10 and the list "3". The user is in group 3 and is not a super admin. Under the present filter row 10 fails and row 11 passes, so the result holds one element, Id 11. Its parent is absent, and whatever draws the menu probably has no node to hang it on. With the new filter both come out, 10 first and 11 second, because the rows are still walked in list order.

Row 10 must not come out as if the user were entitled to it. The mapping copies link into Link and function_name into Name, and either could let the row act as an entry rather than a container. For a row kept only for its descendants I set both to an empty string. I prefer empty to null because code that reads these properties is less likely to trip over it, though how the renderer treats an empty Name still has to be checked.

EnabledSuperAdmin needs the same care. It is computed from the row alone, as user_authorization == "0", so row 10 would carry a super admin mark while being shown to an ordinary member of group 3. Depending on the renderer, that could hide the row again or style it wrongly. For a container the flag is false. Text, image, colour, target, header and type still come from the row, since the container should look like the node it is.

The rule for a container is that the row itself is not authorized, is enabled, and has an authorized enabled descendant. The enabled condition is deliberate. ToLeftMenu keeps disabled rows that pass authorization, with Enabled false, and that stays. But the descendant search never goes through a disabled child, so a disabled branch counts as closed there, and it would be odd to bring back a disabled row the user has no right to. If row 10 were disabled, the result would be row 11 alone, as it is now.

Deeper chains follow from the same rule. If row 12 is authorized under an unauthorized 11, which sits under an unauthorized 10, and all are enabled, both 10 and 11 are kept, since each has 12 among its descendants. If 11 is disabled, neither is kept: 11 fails its own check, and the search from 10 does not pass through it.

I considered walking upwards from each authorized row and collecting its ancestors. That does fewer scans, but it would state the visibility rule a second time, and the two versions could drift apart over disabled rows. Reusing IsChildAuthorized leaves one definition. The price is a scan of the list for each row searched under an unauthorized row, which should be acceptable for something the size of a menu.

Reuse does expose a weakness in that method. It recurses with no memory of where it has been. Suppose rows 20 and 21 are each other's parent, both enabled, and the user is authorized for neither. Starting at 20, the only child is 21, which is not authorized, so the search descends to 21, whose only child is 20, and so on until the stack overflows. That ends the process, since a stack overflow cannot be caught. Today only a direct call to IsChildAuthorized can reach this; once ToLeftMenu asks the question for every unauthorized enabled row, one bad id_parent would break the whole menu.

So the recursion moves into a private method that carries a set of the rows already searched. In the loop above, 20 and 21 are each added once, the second arrival at 20 finds it in the set, and the answer is false. In a proper tree each row is reached only once from a given start, so the set never changes the answer there. IsChildAuthorized keeps its signature and creates a fresh set for each call, which matters because a set shared between starting rows would give wrong negatives.

The search only looks within the list handed to ToLeftMenu. If a caller passes a single level of the menu, there are no descendants to find and it gets the authorized rows alone, as now. A caller that passes the whole table gets the extra containers. Any caller that already puts missing parents back by itself would have to be checked for duplicates. The signature and return type do not change.

Tests should pin down the 10 and 11 case, including the order, the empty Link and Name, and the false EnabledSuperAdmin on 10. They should also cover the disabled parent, the three-level chain with and without a disabled middle row, and an unauthorized parent with no authorized descendant, which must stay out. A super admin viewing row 10 should still get its real link and the mark. Finally, the 20 and 21 loop, and a row that is its own parent, should both return normally with no containers.

@@ -1,8 +1,9 @@
 /*
  * Decides which menu rows a user may see and maps the visible rows to left-menu elements.
  * IsAuthorized checks a row's comma-separated group list, where "*" admits everyone and "0" admits
- * super admins; IsChildAuthorized searches enabled descendants; ToLeftMenu filters with
- * IsAuthorized only.
+ * super admins; IsChildAuthorized searches enabled descendants; ToLeftMenu keeps the rows that
+ * pass IsAuthorized, plus enabled rows that only lead to such a row, which become containers
+ * without a link.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         /// </summary>
         internal static bool IsChildAuthorized(this TelneVia.DBClasses.menu entity, List<TelneVia.DBClasses.menu> entityList, MDBApplication p_app, MDBUserGroups p_Authorization)
         {
+            return HasAuthorizedDescendant(entity, entityList, p_app, p_Authorization, new HashSet<TelneVia.DBClasses.menu>());
+        }
+
+        /// <summary>
+        /// Recursive part of IsChildAuthorized. p_searched holds the rows already searched from the
+        /// same starting row.
+        /// </summary>
+        private static bool HasAuthorizedDescendant(TelneVia.DBClasses.menu entity, List<TelneVia.DBClasses.menu> entityList, MDBApplication p_app, MDBUserGroups p_Authorization, HashSet<TelneVia.DBClasses.menu> p_searched)
+        {
+            // Parent ids can form a loop; a row met again has nothing new to offer.
+            if (!p_searched.Add(entity))
+                return false;
+
             // Only enabled direct children count, so a disabled child's subtree is never searched.
             var entityChilds = entityList.Where(x => x.id_parent == entity.id).Where(x => x.enabled).ToList();
             if (entityChilds.Any(x => IsAuthorized(x, p_app, p_Authorization))) return true;
@@ -63,21 +77,45 @@
             {
                 // All direct children are checked before the search descends depth-first into each
                 // one.
-                if (IsChildAuthorized(child, entityList, p_app, p_Authorization))
+                if (HasAuthorizedDescendant(child, entityList, p_app, p_Authorization, p_searched))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// True for an enabled row that the user is not authorized for, but that has an authorized
+        /// descendant. Such a row is shown only to hold its children.
+        /// </summary>
+        private static bool IsContainerOnly(TelneVia.DBClasses.menu entity, List<TelneVia.DBClasses.menu> entityList, MDBApplication p_app, MDBUserGroups p_Authorization)
+        {
+            if (entity.IsAuthorized(p_app, p_Authorization))
+                return false;
+
+            // A disabled row closes its branch, as it does in the descendant search.
+            if (!entity.enabled)
+                return false;
+
+            return entity.IsChildAuthorized(entityList, p_app, p_Authorization);
+        }
+
+        /// <summary>
+        /// Maps the visible rows in list order. Descendants are looked up in entityList only, so a
+        /// list that holds a single menu level gives just its authorized rows.
+        /// </summary>
         static internal List<MDBLeftMenuElement> ToLeftMenu(this MDB_DBClassList<TelneVia.DBClasses.menu> entityList, MDBApplication p_app, MDBUserGroups p_Authorization)
         {
+            List<TelneVia.DBClasses.menu> rows = entityList.ToList();
+
             // Disabled rows that pass authorization are kept, with Enabled set to false.
-            return entityList
-                .Where(x => x.IsAuthorized(p_app, p_Authorization))
+            return rows
+                .Where(x => x.IsAuthorized(p_app, p_Authorization) || IsContainerOnly(x, rows, p_app, p_Authorization))
                 .ToList()
                 .Select<TelneVia.DBClasses.menu, MDBLeftMenuElement>(x => { 
                     // Type 0 becomes MenuNode and other values are cast; EnabledSuperAdmin holds
                     // only for a list of exactly "0", and ids of 10000 or more are marked Extra.
+                    // A container gets no link, function name or super admin mark.
+                    var isContainer = !x.IsAuthorized(p_app, p_Authorization);
                     return new MDBLeftMenuElement
                     {
                         Id = x.id,
@@ -85,10 +123,10 @@
                         Type = x.type == 0 ? MenuElementType.MenuNode : (MenuElementType)MDBUtilities.ToInt(x.type),
                         Image = x.image,
                         Color = x.color,
-                        Link = x.link,
-                        Name = x.function_name,
+                        Link = isContainer ? string.Empty : x.link,
+                        Name = isContainer ? string.Empty : x.function_name,
                         Enabled = x.enabled,
-                        EnabledSuperAdmin = x.user_authorization == "0", //SUPERADMIN
+                        EnabledSuperAdmin = !isContainer && x.user_authorization == "0", //SUPERADMIN
                         Target = x.target,
                         Header = x.header,
                         Extra = x.id >= 10000,
